When the data contains a character that the symbology does not allow, the check character calculation gives no useful answer. A start or stop symbol inside the data silently counts as zero, and any other unknown character fails with a generic lookup error. Such data should be refused with an InvalidOperationException saying which character is wrong, where it is, and what is allowed. Valid data must give the same check character.

The loop in GetCheckSumSymbols takes each data character, looks it up in rootNode, casts the result to OptionsFactory and adds the high and low bytes of DeleteAddin to two sums. Nothing in that loop asks whether the character is legal data. The table also holds more than data characters: the stop symbol ')' has an entry with value 0, so its presence in rootNode says nothing about whether it may appear in the data.

That leaves two bad outcomes. With data "A)" the letter adds 2 and 5, the bracket adds 0 and 0, and the sums equal those of "A" alone, so the bad character goes unnoticed. With a lowercase "a1" there is presumably no entry, and the failure is either a missing-key error or a null dereference on DeleteAddin, depending on what kind of collection rootNode is. Neither tells the person who supplied the text which character to fix. The base class may validate data on some paths before this point; that still has to be checked, but this method should not depend on it.

I test against allowedSymbols and not against rootNode. A missing-entry test on the table would improve the lowercase case but still let ')' through, and it would have to be written to suit the collection type. allowedSymbols is the class's own statement of what data may hold, and a subclass that sets it differently gets the matching check. The lookup moves into a small private method, GetDataNode, which keeps the summing loop readable and puts the check directly before the cast. I choose InvalidOperationException because the method takes no argument to blame: the fault is in the data the barcode already holds.

The message carries the type name, the character, its code point, its zero-based index and the allowed set. The code point matters for spaces and control characters, which are hard to recognise between quotes. The type name comes from GetType() because PdfSingaporePostBarcode derives from this class, and a fixed name would mislead there. PdfKixBarcode has its own GetCheckSumSymbols, so this check should not touch it unless that override calls the base. The check also runs only inside the loop, so nothing new happens when enableCheckSum is false.

For valid input the arithmetic is untouched: "A1" still gives 517 as (2, 5) and 258 as (1, 2), so the sums are 3 and 7 as before. "A)" now throws, naming ')' as U+0029 at index 1. A test should pin down both of those, plus a lowercase letter and a space in the middle of the data, checking the exception type and that the message contains the right index. Any caller that catches the old lookup failure specifically would need to catch InvalidOperationException instead.

@@ -5,6 +5,7 @@
  * byte across the data, reduces both sums modulo 6, and uses the two remainders to pick the check
  * character from checkSumTable.
  */
+using System;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Graphics
@@ -91,6 +92,33 @@
             rootNode[')'] = new OptionsFactory(')', 0, new byte[] { 2 });
         }
 
+        /// <summary>
+        /// Returns the table entry for the data character at the given zero-based index. Throws an
+        /// InvalidOperationException that names the character and its index when the character is
+        /// not one of allowedSymbols.
+        /// </summary>
+        private OptionsFactory GetDataNode(int index)
+        {
+            char symbol = data[index];
+
+            // The start and stop symbols have entries in rootNode but are not allowed as data, so
+            // the test is made against allowedSymbols and not against the table.
+            if (allowedSymbols.IndexOf(symbol) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot encode the character '{1}' (U+{2:X4}) at index {3} of the data. Allowed characters: {4}.",
+                    GetType().Name,
+                    symbol,
+                    (int)symbol,
+                    index,
+                    allowedSymbols));
+            }
+
+            // The cast expects an OptionsFactory, which is the type of every entry set in
+            // Initialize.
+            return (OptionsFactory)rootNode[symbol];
+        }
+
         internal protected override char[] GetCheckSumSymbols()
         {
             // Returns null when enableCheckSum is false; Initialize sets it to true here, and the
@@ -103,9 +131,8 @@
 
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // The cast expects an OptionsFactory, which is the type of every entry set in
-                    // Initialize. For example, "A1" gives 'A' 517 = (2, 5) and '1' 258 = (1, 2).
-                    OptionsFactory currentNode = (OptionsFactory)rootNode[data[i]];
+                    // For example, "A1" gives 'A' 517 = (2, 5) and '1' 258 = (1, 2).
+                    OptionsFactory currentNode = GetDataNode(i);
                     csSumVert += currentNode.DeleteAddin >> 8;
                     csSumHorz += currentNode.DeleteAddin & 0xFF;
                 }
